In challenge mode the wait between item spawns is fixed in code at a whole 15 to 29 seconds, and the same range is written out twice. Designers cannot tune how often distractors and power-ups appear, for example to make a harder level, without editing the script. The range should be settable per component in the Inspector, defaulting to today's 15 to 29 seconds.

Right now the wait before each spawn comes from `Random.Range(15, 30)`, written twice: once in `Start` before the coroutine first runs, and once at the end of `InstantiateItem` before it restarts itself. Because these are the integer overloads, the upper bound is excluded, so every wait is a whole number of seconds from 15 to 29. Nothing outside the code can change that range. The `items` array is already assigned in the Inspector, so the range is the obvious next thing a designer would want to set there.

I will add two public int fields to the component, `periodoMinimo` and `periodoMaximo`, initialised to 15 and 29. Both ends are inclusive, because "15 to 29" is how anyone tuning the component will think about the range. Both call sites will go through one private helper, `SiguientePeriodo`, which adds 1 to the maximum before calling the integer `Random.Range`. That keeps the exclusive-bound detail in one place instead of repeating it. I considered switching to float fields with the float overload, but that would turn the waits from whole seconds into fractional ones even at the defaults, and the task asks for today's behaviour to stay the same.

Inspector values can be nonsense, so the helper also sanitises them. A negative minimum is treated as 0. A maximum below the minimum is treated as the minimum, so the wait collapses to a fixed value instead of the arguments arriving reversed. A minimum of 0 is allowed. `WaitForSeconds(0)` just resumes on a later frame, so spawns come quickly but the loop does not spin within a single frame. That is a designer's choice, not something to forbid.

Some examples. With the defaults, `SiguientePeriodo` calls `Random.Range(15, 30)`, exactly as the present lines do, so waits are still 15 to 29 seconds. With `periodoMinimo` 5 and `periodoMaximo` 10 it calls `Random.Range(5, 11)`, giving 5 to 10 seconds. With `periodoMinimo` 20 and `periodoMaximo` 8, the maximum becomes 20 and the call is `Random.Range(20, 21)`, so every wait is 20 seconds. With `periodoMinimo` -3 and `periodoMaximo` 2, the waits fall between 0 and 2 seconds.

Nothing else needs to change. The pool handling, the one-time extra life for id 14, and the sounds are untouched. The scene test creates the component with `AddComponent<ItemsBH>()` and only sets `items`, and field initialisers run on `AddComponent`, so it still gets 15 to 29. Two comments need updating: the header comment that promises 15 to 29 seconds, and the comment above the call in `Start`, which now describes the configured range. A test should pin down the helper's range: defaults stay within 15 to 29, a reversed pair gives the fixed minimum, and a negative minimum never gives a negative wait.

@@ -1,7 +1,8 @@
 /*
  * In challenge mode, spawns one item at a time at random intervals. Start copies GameManager's id
  * list into a pool and maps each prefab to the integer parsed from its name. It then starts a
- * coroutine that waits 15 to 29 s, draws an id from the pool, and instantiates that item into
+ * coroutine that waits a whole number of seconds in the configured range (15 to 29 s by default),
+ * draws an id from the pool, and instantiates that item into
  * GamePlayBH.currentPUD if the game is in Play. It also plays a distractor sound for ids below 10
  * and a power-up sound otherwise. Drawn ids leave the pool, which is refilled once empty, and id
  * 14 is spawned at most once per component.
@@ -37,7 +38,28 @@
     private List<int> currentPU = new List<int>();
     private bool vidaExtraDada;
 
+    /// <summary>
+    /// Shortest wait between spawns, in whole seconds. Values below 0 count as 0.
+    /// </summary>
+    public int periodoMinimo = 15;
+    /// <summary>
+    /// Longest wait between spawns, in whole seconds, inclusive. A value below periodoMinimo
+    /// counts as periodoMinimo.
+    /// </summary>
+    public int periodoMaximo = 29;
+
     #endregion
+
+    /// <summary>
+    /// Draws the next wait in whole seconds between periodoMinimo and periodoMaximo, both inclusive.
+    /// </summary>
+    private float SiguientePeriodo()
+    {
+        int minimo = Mathf.Max(0, periodoMinimo);
+        int maximo = Mathf.Max(minimo, periodoMaximo);
+        // The integer overload excludes the upper bound, hence the + 1.
+        return Random.Range(minimo, maximo + 1);
+    }
 
 
     void Start()
@@ -57,8 +79,8 @@
            itemObjects.Add(int.Parse(item.name), item);
        }
 
-       // The integer overload excludes the upper bound, so the wait is a whole 15 to 29 seconds.
-       periodoPU = Random.Range(15, 30);
+       // The first wait is a whole number of seconds in the configured range (15 to 29 by default).
+       periodoPU = SiguientePeriodo();
        StartCoroutine(InstantiateItem());
     }
 
@@ -91,7 +113,7 @@
         // The drawn id is removed even when nothing spawned because the state was not Play or 14
         // was already given, so that draw is used up.
         currentPU.RemoveAt(i);
-        periodoPU = Random.Range(15, 30);
+        periodoPU = SiguientePeriodo();
         // Either way the coroutine restarts itself, so spawning continues for the object's
         // lifetime, refilling the pool from GameManager when it runs dry.
         if(currentPU.Count > 0){
